The Pizuiim preparation overstates savings when the projected total comes out below the nominal premium total, which happens when the risk deduction outweighs the interest. In both modes where the Pizuiim interest goes to Tagmulim, the interest is held at zero but Tag still gets the full nominal sum, so the shortfall disappears and the program shows money that will not be there. Tag and interest together should always equal the projected amount. Where Pizuiim equals Pizuiim Lemas, Lemas must follow Tag down too. Results must stay as they are whenever the projection reaches or exceeds the nominal total.

The switch works from two totals. DB_ButufaRabah is the nominal sum of the premiums, and FVOfButufaRabah is the projected value of the premium after the risk percent has been taken off. In the two modes where IsRibitPizGoesToTagmulim is true, Tag takes the nominal total and db_Ribit takes the gap between the two, raised to 0 if it is negative. That amounts to cutting the projected sum into a principal part and an interest part.

The cut only adds up when the projection is at least as large as the nominal total. When it is smaller, the clamp stops the interest from going negative, but nothing takes the same shortfall off the principal. The comment above the projection already says it may end up below DB_ButufaRabah when the risk deduction outweighs the interest, so this is an expected input and not a freak one. A low interest rate with a noticeable risk percent is enough to get there.

Take a nominal total of 60000 and a projection of 55000. Under the present lines, the mode with IsPizEqualPuzuiimLemas false gives Tag 60000, Lemas 55000 and interest 0, so Tag claims 5000 more than the projection supports and is even larger than its own Lemas figure. The mode with IsPizEqualPuzuiimLemas true gives 60000 for both Tag and Lemas, again with interest 0, and there the missing 5000 leaves no trace at all. With the new lines the first mode gives 55000, 55000 and 0, and so does the second.

With 70000 projected against the same 60000, nothing moves. The first mode still gives Tag 60000, Lemas 70000 and interest 10000, and the second gives 60000, 60000 and 10000. At exact equality the gap is 0, the strict less-than test does not fire, and Tag stays at the nominal total, which is the same number as the projection anyway.

I do the split once, before the switch, into DB_ButufaRabah_Keren and DB_ButufaRabah_Ribit, and let both modes read from it. The alternative is to add a line to each of the two existing clamps, but those are already copies of each other, and lowering the principal in one while forgetting the other is exactly the kind of slip I want to rule out. With one split, the rule that the two parts sum to FVOfButufaRabah lives in one place. Dropping the clamp and letting the interest go negative would also make the sum come out right, but the present code deliberately never writes out negative interest, and whatever consumes that figure probably relies on it.

Lemas needs separate thought in each mode. Where IsPizEqualPuzuiimLemas is false it already takes the full projection, and I keep that. Where it is true, Tag and Lemas are meant to be equal, so lowering Tag alone would break the meaning of the flag; both take the principal part. The mode with IsPizEqualPuzuiimLemas true and no interest going to Tagmulim uses the projection for both amounts and has no such gap, and the mode with both flags false sets no amounts, so neither needs anything.

One odd input remains. A risk percent above 100 makes the net premium negative, and with it probably the projection, so Tag would follow it below zero where it used to show the nominal total. Lemas in the first mode already does that today. I do not treat this as a case to support, since a percentage like that is wrong before it gets here, and inventing a floor would only hide it.

A test should run both interest-to-Tagmulim modes with a zero interest rate and a positive risk percent, and check that Tag plus interest equals the projection, that interest is 0, and that Tag equals Lemas. A second pair with a rate high enough to put the projection above the nominal total should pin the present figures. Comparisons need a small tolerance, because at zero risk and zero interest the two totals may differ by rounding and either side of the test may be taken.

@@ -133,14 +133,27 @@
                   * (1 - bH_CommonUnits_ProgramKayam_5_NumDb_PercentForRisk * 0.01);
 
             // Projected value of the net monthly premium, begin-period, over the same horizon. It
-            // may end up below DB_ButufaRabah when the risk deduction outweighs the interest.
+            // may end up below DB_ButufaRabah when the risk deduction outweighs the interest; it
+            // is then all there is to report, and no part of it counts as interest.
             FVOfButufaRabah = BH_CommonUnits.BH_CommonUnits_Finance_1_ForNameSpace.BH_CommonUnits_Finance_1.F_BH_CalculateFvGivenAin(NumDb_PVOfPizuiimNetoRisk
                 , BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_TimeStampTiming.Lt_BeginPeriod
                 , bH_CommonUnits_ProgramKayam_5_NumDb_NetInterest
                 , bH_CommonUnits_ProgramKayam_5_NumDb_FutureYearsUntilPrisha);
 
-            // The flag decides whether Tag and Lemas take the nominal or the projected amount, and
-            // whether the gap between them is kept as interest.
+            // Splits the projected amount into principal (Keren) and interest (Ribit), so that the
+            // two always add up to FVOfButufaRabah. The principal is the nominal total, unless the
+            // projection falls short of it: then the principal is the whole projection and the
+            // interest is 0, never negative.
+            double DB_ButufaRabah_Keren = DB_ButufaRabah;
+            double DB_ButufaRabah_Ribit = FVOfButufaRabah - DB_ButufaRabah;
+            if (DB_ButufaRabah_Ribit < 0)
+            {
+                DB_ButufaRabah_Keren = FVOfButufaRabah;
+                DB_ButufaRabah_Ribit = 0;
+            }
+
+            // The flag decides whether Tag and Lemas take the principal or the whole projected
+            // amount, and whether the interest part is reported separately.
             switch (bH_CommonUnits_ProgramKayam_5_IsPizEqualPuzuiimLemas_IsRibitPizGoesToTagmulim)
             {
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsPizEqualPuzuiimLemas_IsRibitPizGoesToTagmulim.Lt_BH_IsPizEqualPuzuiimLemas_False_____IsRibitPizGoesToTagmulim_False:
@@ -153,17 +166,12 @@
                     break;
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsPizEqualPuzuiimLemas_IsRibitPizGoesToTagmulim.Lt_BH_IsPizEqualPuzuiimLemas_False_____IsRibitPizGoesToTagmulim_True:
                     {
-                        // Tag is nominal, Lemas is projected, and interest is the gap: with 70000
-                        // projected against 60000 nominal, db_Ribit is 10000.
-                        db_Tag = DB_ButufaRabah;
+                        // Tag is the principal and Lemas the whole projection. Against 60000
+                        // nominal, a projection of 70000 gives Tag 60000 and db_Ribit 10000, and
+                        // a projection of 55000 gives Tag 55000 and db_Ribit 0.
+                        db_Tag = DB_ButufaRabah_Keren;
                         db_Tag_Lemas = FVOfButufaRabah;
-                        db_Ribit = FVOfButufaRabah - DB_ButufaRabah;
-                        // Clamp: if the projection is 55000 against 60000 nominal, the gap of
-                        // −5000 becomes 0, so the interest written out is never negative.
-                        if (db_Ribit < 0)
-                        {
-                            db_Ribit = 0;
-                        }
+                        db_Ribit = DB_ButufaRabah_Ribit;
                     }
                     break;
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsPizEqualPuzuiimLemas_IsRibitPizGoesToTagmulim.Lt_BH_IsPizEqualPuzuiimLemas_True_____IsRibitPizGoesToTagmulim_False:
@@ -176,15 +184,11 @@
                     break;
                 case BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_IsPizEqualPuzuiimLemas_IsRibitPizGoesToTagmulim.Lt_BH_IsPizEqualPuzuiimLemas_True_____IsRibitPizGoesToTagmulim_True:
                     {
-                        // Both take the nominal amount, and the projected excess is reported
-                        // separately as interest, clamped at 0 below.
-                        db_Tag = DB_ButufaRabah;
-                        db_Tag_Lemas = DB_ButufaRabah;
-                        db_Ribit = FVOfButufaRabah - DB_ButufaRabah;
-                        if (db_Ribit < 0)
-                        {
-                            db_Ribit = 0;
-                        }
+                        // Both take the principal, so they stay equal even when the projection is
+                        // below the nominal total; any excess is reported separately as interest.
+                        db_Tag = DB_ButufaRabah_Keren;
+                        db_Tag_Lemas = DB_ButufaRabah_Keren;
+                        db_Ribit = DB_ButufaRabah_Ribit;
                     }
                     break;
                 // Leaves all three at their starting zeros.
